When sign-in goes wrong, the client log rarely says where it stopped. A connection that times out or errors leaves no line from the auth code, a request dropped because the connection closed vanishes silently, and a disconnect or undecodable packet is logged without saying what was in progress. The log should let a reader follow each request: connecting, how long the wait took, whether it was sent, what came back and how long after. The lines for a missing saved session and a successful refresh should say more too. States, events, error texts and traffic must stay the same.

The weak spot is the stretch between starting a request and getting an answer. ConnectAndSend has four ways to stop before the send, and none of them writes to the log. A transport error sets Failed, stores LastError and raises OnAuthFailed. A timeout does the same with the text "Connection timeout". The two null checks on _transport simply end the coroutine. Anyone reading a player's log sees a request begin in the UI and then nothing from this class that explains the silence.

The lines that do exist carry too little context. OnTransportDisconnected writes only the error text, so a drop while the player sits at a password prompt looks identical to a drop while a login is waiting for its answer. The decode warning says that a message failed to decode, but not its size or what the client was waiting for. Both facts are at hand at that moment and cost nothing to record.

I need a name for each request. Passing a label from every entry point would touch all five of them for a value that already exists: CurrentState is set just before the coroutine starts. A coroutine runs synchronously up to its first yield, so copying CurrentState at the top of ConnectAndSend gives LoggingIn, Refreshing and so on. It has to be a copy, because the state can move to Failed or Idle during the wait.

The trace splits into two phases, and I keep them apart. While connecting, the name and timer are locals of the coroutine, so two overlapping attempts cannot overwrite each other's wait time. Once a request goes out, the answer arrives in a different method, so a nullable field holds the request that is still unanswered and a second timer measures its age. A null field means nothing is outstanding, which is worth logging in its own right.

For the clock I choose Stopwatch over Unity's Time. The message and disconnect handlers probably always run through the main-thread dispatcher, but that depends on the transports, and Time may only be read on the main thread. A diagnostic must not introduce an exception where a plain log call was safe. I write the type with its full namespace, because importing System.Diagnostics would make every existing Debug call ambiguous with Unity's class.

Take a login whose connection fails with the transport error "refused" after 1200 ms. Today this class logs nothing at that point; it only sets the state and raises OnAuthFailed. With the change the log reads "LoggingIn not sent after waiting 1200 ms: transport error: refused (state=LoggingIn)", and then the same state, LastError and event follow in the same order. The listener still receives exactly "refused".

That warning is written before CurrentState changes, deliberately. If it already shows state=Failed, something else has reported the failure first, most likely a disconnect notice handled during the same pump. That would explain a player seeing the error twice. I don't alter that behaviour here, since the job is to make it observable, but the order of the two statements decides whether the log can show it.

The timeout deserves a measured figure as well. The budget starts at 20f and is spent by adding up frame times, so a stalled or paused game can reach zero after a different amount of real time. Recording the elapsed milliseconds beside "connection timeout" exposes that difference without touching the budget. Likewise, if a reused transport still holds an old error, the warning would show a wait close to 0 ms, which points at stale state rather than the network.

A disconnect gives the second example. Suppose the transport reports an empty error 350 ms after a login is sent. Today the line ends after "Transport disconnected: ". With the change it reads "Transport disconnected: no error text (state=LoggingIn, LoggingIn sent 350 ms ago)". The same drop at the password prompt shows state=WaitingForLogin and "no request awaiting a reply". The condition that turns a disconnect into a failure stays as it is, and OnAuthFailed still gets the raw error, not the readable substitute.

Clearing the outstanding request needs care about order. On a reply I log first and clear before calling the handler, because a handler can raise events whose listeners start another request or close the connection. Clearing afterwards could wipe out the newer request, or make a normal close after AuthSuccess look like an abandoned one. An unhandled message id does not clear anything, since it answers nothing, and a packet that fails to decode leaves the request outstanding for the same reason.

CloseConnection then gets a meaningful check. If a request is still unanswered when it runs, a warning names it and its age before Disconnect is called; doing it earlier than Disconnect matters because the disconnect notice may arrive synchronously and clear the field itself. When the transport exists but is not connected, which currently leaves no trace, one line records that it is being dropped and its last error. The scene setup code calls this method directly, and its effect for that caller is unchanged.

These timings have limits. Replies carry no correlation that this class inspects, so the age always refers to the latest request sent. When a second request starts while an earlier one is unanswered, a warning says so, which tells the reader to distrust the next figure. The reply age also includes time spent queued for the main thread, so it is what the player experiences rather than pure network latency.

Two smaller lines round this out. When TryRefresh finds nothing usable it logs only that there is no refresh token, although it could equally say whether the access token is expired or absent, so it will. RefreshSuccess logs just its own name; I add the token lengths and lifetime, and a warning when the access token is empty, because the state becomes Authenticated regardless. Only lengths are written, never token contents. The same restraint applies to undecodable packets, where I record the size alone.

A test with a fake transport should pin the behaviour that must not move: a transport error and a timeout each set Failed and raise OnAuthFailed once from the coroutine with the same text as before, and closing during the wait sends nothing. On the diagnostic side it should check that a closed wait produces the "not sent" warning, that a reply clears the outstanding request so a following close stays quiet, and that an unhandled message does not. Elapsed values should be matched loosely, since they vary from run to run.

@@ -60,6 +60,16 @@
         /// value means no registration is awaiting confirmation.
         /// </summary>
         private string _pendingRegistrationEmail = string.Empty;
+        /// <summary>
+        /// Names the latest sent request that has no reply yet, by the AuthState it was started
+        /// in. It is null when nothing is outstanding and is used only for log messages.
+        /// </summary>
+        private AuthState? _awaitedRequest;
+        /// <summary>
+        /// Restarted whenever a request is sent. A Stopwatch is used instead of UnityEngine.Time
+        /// because it can be read from any thread.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _replyTimer = new System.Diagnostics.Stopwatch();
 
         private void Awake()
         {
@@ -218,7 +228,10 @@
                 return;
             }
 
-            Debug.Log("[AuthManager] No refresh token available");
+            // If an access token is present here, only its expiry can have ruled out the fallback
+            // above.
+            var accessTokenStatus = TokenStorage.HasAccessToken ? "access token expired" : "no access token";
+            Debug.Log($"[AuthManager] No refresh token available, {accessTokenStatus}");
             OnAuthFailed?.Invoke("No saved session");
         }
 
@@ -246,10 +259,22 @@
             // further work.
             if (_transport != null)
             {
+                // Checked before Disconnect, because the disconnect notice may arrive inside that
+                // call and clears the outstanding request too.
+                if (_awaitedRequest.HasValue)
+                {
+                    Debug.LogWarning($"[AuthManager] Closing before a reply arrived: {DescribeAwaitedRequest()}");
+                    _awaitedRequest = null;
+                }
+
                 if (_transport.IsConnected)
                 {
                     Debug.Log("[AuthManager] Closing connection to free up socket...");
                     _transport.Disconnect();
+                }
+                else
+                {
+                    Debug.Log($"[AuthManager] Dropping a transport that is not connected: {DescribeError(_transport.LastError)}");
                 }
                 
                 // Unsubscribe to stop processing any further messages
@@ -276,10 +301,21 @@
         /// </summary>
         private System.Collections.IEnumerator ConnectAndSend(Action sendAction)
         {
+            // Every caller sets CurrentState just before it starts this coroutine, so the state
+            // names the request in the log. It is copied because the state can change during the
+            // connection wait.
+            var request = CurrentState;
+            var waitTimer = System.Diagnostics.Stopwatch.StartNew();
+            if (_awaitedRequest.HasValue)
+            {
+                Debug.LogWarning($"[AuthManager] Starting {request} while another request is unanswered: {DescribeAwaitedRequest()}");
+            }
+
             // Reuse the existing transport when there is one
             if (_transport == null)
             {
                 _transport = TransportFactory.CreateTransport();
+                Debug.Log($"[AuthManager] Created {_transport.GetType().Name} for {request}");
                 _transport.OnConnected += OnTransportConnected;
                 _transport.OnDisconnected += OnTransportDisconnected;
                 _transport.OnMessage += OnTransportMessage;
@@ -287,6 +323,7 @@
 
             if (!_transport.IsConnected)
             {
+                Debug.Log($"[AuthManager] Connecting to {serverUrl} for {request}");
                 _transport.Connect(serverUrl);
 
                 // Wait for connection with timeout
@@ -301,6 +338,7 @@
                     // The connection may have been closed while pumping
                     if (_transport == null)
                     {
+                        LogRequestNotSent(request, waitTimer, "connection closed while pumping");
                         yield break;
                     }
 
@@ -308,6 +346,9 @@
                     // the timeout.
                     if (!string.IsNullOrEmpty(_transport.LastError))
                     {
+                        // Logged before the state changes. If it is already Failed, the failure was
+                        // probably reported by a disconnect notice during the pump.
+                        LogRequestNotSent(request, waitTimer, $"transport error: {_transport.LastError}");
                         CurrentState = AuthState.Failed;
                         LastError = _transport.LastError;
                         OnAuthFailed?.Invoke(LastError);
@@ -319,19 +360,31 @@
 
                 if (_transport == null)
                 {
+                    LogRequestNotSent(request, waitTimer, "connection closed between frames");
                     yield break;
                 }
 
                 if (!_transport.IsConnected)
                 {
+                    // The timeout adds up frame times, so the measured wait can differ from it.
+                    LogRequestNotSent(request, waitTimer, "connection timeout");
                     CurrentState = AuthState.Failed;
                     LastError = "Connection timeout";
                     OnAuthFailed?.Invoke(LastError);
                     yield break;
                 }
-            }
-
-            // This is reached only when the transport is connected.
+
+                Debug.Log($"[AuthManager] Connection ready for {request} after {waitTimer.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                Debug.Log($"[AuthManager] Reusing open connection for {request}");
+            }
+
+            // This is reached only when the transport is connected. The request is recorded before
+            // the send, so that even an immediate reply finds it.
+            _awaitedRequest = request;
+            _replyTimer.Restart();
             sendAction.Invoke();
         }
 
@@ -360,7 +413,10 @@
 
         private void OnTransportDisconnected(string error)
         {
-            Debug.Log($"[AuthManager] Transport disconnected: {error}");
+            Debug.Log($"[AuthManager] Transport disconnected: {DescribeError(error)} (state={CurrentState}, {DescribeAwaitedRequest()})");
+            // No reply can arrive on this connection any more. Cleared before listeners run, since
+            // they may start another request.
+            _awaitedRequest = null;
             // A disconnect while Authenticated, such as the one CloseConnection causes after
             // success, or while Idle after Logout, is only logged. In any other state it becomes a
             // failure carrying the transport's error text.
@@ -372,33 +428,71 @@
             }
         }
 
+        /// <summary>
+        /// Describes the outstanding request for a log message. The age includes any time a reply
+        /// spent queued for the main thread.
+        /// </summary>
+        private string DescribeAwaitedRequest()
+        {
+            return _awaitedRequest.HasValue
+                ? $"{_awaitedRequest.Value} sent {_replyTimer.ElapsedMilliseconds} ms ago"
+                : "no request awaiting a reply";
+        }
+
+        /// <summary>
+        /// Makes a missing transport error visible in the log. Events and LastError keep the raw
+        /// text.
+        /// </summary>
+        private static string DescribeError(string error)
+        {
+            return string.IsNullOrEmpty(error) ? "no error text" : error;
+        }
+
+        /// <summary>
+        /// Logs why ConnectAndSend gave up before the send. Call it before changing CurrentState,
+        /// so the log shows the state in which the wait ended.
+        /// </summary>
+        private void LogRequestNotSent(AuthState request, System.Diagnostics.Stopwatch waitTimer, string reason)
+        {
+            Debug.LogWarning($"[AuthManager] {request} not sent after waiting {waitTimer.ElapsedMilliseconds} ms: {reason} (state={CurrentState})");
+        }
+
         private void OnTransportMessage(byte[] data)
         {
             // Packets that cannot be decoded are logged and dropped, and the state does not
             // change.
             if (!PacketCodec.TryDecode(data, out var msgId, out var payload))
             {
-                Debug.LogWarning("[AuthManager] Failed to decode message");
-                return;
-            }
-
+                Debug.LogWarning($"[AuthManager] Failed to decode message of {data?.Length ?? 0} bytes ({DescribeAwaitedRequest()})");
+                return;
+            }
+
+            Debug.Log($"[AuthManager] Received {msgId} of {data.Length} bytes ({DescribeAwaitedRequest()})");
+
+            // Each reply clears the outstanding request before its handler runs, because the
+            // handler's listeners may start another request or close the connection. An unhandled
+            // message answers nothing, so it leaves the request outstanding.
             switch (msgId)
             {
                 case NetMsgId.CheckUsernameResponse:
+                    _awaitedRequest = null;
                     // Each cast assumes the decoded payload type matches msgId. A mismatch would
                     // throw InvalidCastException.
                     HandleCheckUsernameResponse((CheckUsernameResponse)payload);
                     break;
 
                 case NetMsgId.AuthSuccess:
+                    _awaitedRequest = null;
                     HandleAuthSuccess((AuthSuccess)payload);
                     break;
 
                 case NetMsgId.AuthFailure:
+                    _awaitedRequest = null;
                     HandleAuthFailure((AuthFailure)payload);
                     break;
 
                 case NetMsgId.RefreshSuccess:
+                    _awaitedRequest = null;
                     HandleRefreshSuccess((RefreshSuccess)payload);
                     break;
 
@@ -503,7 +597,10 @@
 
         private void HandleRefreshSuccess(RefreshSuccess success)
         {
-            Debug.Log($"[AuthManager] RefreshSuccess");
+            Debug.Log($"[AuthManager] RefreshSuccess: TokenLen={success.AccessToken?.Length} RefreshLen={success.RefreshToken?.Length} ExpiresInSeconds={success.ExpiresInSeconds}");
+            // An empty access token is only logged. The session still becomes Authenticated below.
+            if (string.IsNullOrEmpty(success.AccessToken))
+                Debug.LogWarning("[AuthManager] RefreshSuccess carried an empty access token");
             // Unlike AuthSuccess, the connection stays open here. The Authenticated state keeps a
             // later disconnect from counting as a failure.
             TokenStorage.UpdateAccessToken(success.AccessToken, success.RefreshToken, success.ExpiresInSeconds);
